A lighting or mood field holding only zero-width characters, such as a zero-width space or byte order mark left by a paste, looks empty but is treated as set. It wins the cascade, so the keyframe gets an invisible value credited to that level, and the real text further down never applies. Such a field should count as unset at every level, and report no source when nothing visible is set anywhere. The same characters at either end of real text should be dropped along with surrounding white space. Characters inside the text must stay.

The file's own rule is that values cascade from the shot to the view, the location and the base prompt, and that the first one that is not blank wins. Resolve carries out that rule, and it decides what blank means with string.IsNullOrWhiteSpace. That test only knows characters that .NET classes as white space. The zero-width space U+200B and the byte order mark U+FEFF are format characters, so it calls a string made of them non-blank. Trim follows the same classification and leaves them in place too.

The result is a wrong answer that is hard to spot. Take a shot lighting of a single U+200B, a null view and a location lighting of "dusk ". Today the first check passes, Trim removes nothing, and the outcome is a LookValue holding the invisible character with source Shot. The location's "dusk" is never reached. Anyone looking at the shot sees an empty field, yet the look claims that the shot supplies the lighting. Under the new rule the shot is reduced to an empty string, the view is empty as well, and the result is "dusk" with source Location.

There is a milder form of the same fault at the ends of real text. A mood of U+FEFF followed by "calm" comes out today with the mark still attached, so it is not equal to "calm" although both read the same. Since the blank test and the trimming ought to agree on which characters count, I want one helper that does both: it strips white space and zero-width characters from each end, and a level counts as set when something remains. With that, the mood above becomes plain "calm".

I could keep the IsNullOrWhiteSpace checks and add a second condition to each, but then every level needs two tests plus its own trimming, and the two ideas of blank could drift apart again. Passing a character array to Trim does not solve it neatly either, because that overload strips only the characters it is given and no longer removes ordinary white space by default. Cleaning in Of would miss OfView, which calls Resolve directly with the view, location and base prompt values. Resolve is the place that both go through.

For the set of characters I prefer a short explicit list over the whole Unicode format category. That category also contains some signs that are drawn, such as the Arabic number sign, and swallowing those would lose real text. The list covers the zero-width space, the two joiners, the two direction marks, the word joiner and the byte order mark. I write them as escapes, since literal invisible characters in source would repeat the very problem being solved.

Only the ends are touched. A joiner between two emoji, or a non-joiner within a Persian word, carries meaning and stays where it is. A null level becomes an empty string and falls through as before. Ordinary white space is still recognised through char.IsWhiteSpace, which is the classification Trim uses, so text without any zero-width characters at its ends resolves to the same value and source as today. When all four levels are blank the result remains empty text with source None, and that now includes a base prompt consisting only of a zero-width character, which today is reported as BasePrompt.

No signature has to change, and the composers that take a KeyframeLook keep receiving the same type. The comment in Resolve says that white space alone counts as unset, which becomes too narrow, so it needs to state the wider rule. The opening description of the cascade should say what blank covers as well.

Tests should pin the shot case above with both its text and its source, and a base prompt of only U+FEFF giving None. A third should show that zero-width characters mixed with spaces around "dusk" disappear, and a fourth that a joiner in the middle of a value survives. The existing expectation of "dusk" from Location should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Works out the lighting and mood a keyframe ends up with, and records which level each one came
  * from. Values cascade from the shot to its location view, then its location, then the
- * storyboard's base prompt, taking the first that is not blank. The static helpers run the same
+ * storyboard's base prompt, taking the first that is not blank. Text made only of white space
+ * and zero-width characters is blank. The static helpers run the same
  * cascade from a lower level, giving what a location or a view would inherit or show.
  */
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
@@ -10,6 +11,10 @@
 
 public record KeyframeLook(LookValue Lighting, LookValue Mood)
 {
+    // Zero-width space, joiners, direction marks, word joiner and byte order mark. They show
+    // nothing on screen, but .NET does not class them as white space.
+    private const string ZeroWidthCharacters = "\u200B\u200C\u200D\u200E\u200F\u2060\uFEFF";
+
     public static KeyframeLook Of(Storyboard storyboard, Keyframe keyframe)
     {
         Location? location = KeyframeLocation.LocationOf(storyboard, keyframe);
@@ -47,23 +52,46 @@
             Resolve(null, view.Lighting, location.Lighting, basePrompt.Lighting),
             Resolve(null, view.Mood, location.Mood, basePrompt.Mood));
 
+    /// <summary>
+    /// Strips white space and zero-width characters from both ends, so blank text comes back empty.
+    /// Those inside the text stay, since joiners there can carry meaning.
+    /// </summary>
+    private static string VisibleText(string? text)
+    {
+        if (text is null)
+            return "";
+
+        int start = 0;
+        int end = text.Length;
+        while (start < end && IsInvisible(text[start]))
+            start++;
+        while (end > start && IsInvisible(text[end - 1]))
+            end--;
+        return text[start..end];
+    }
+
+    private static bool IsInvisible(char character) =>
+        char.IsWhiteSpace(character) || ZeroWidthCharacters.Contains(character);
+
     private static LookValue Resolve(
         string? shot,
         string? view,
         string? location,
         string? basePrompt)
     {
-        // Whitespace-only text counts as unset. Example: shot "  ", view null, location "dusk "
-        // gives ("dusk", Location). If every level is blank, the result is empty text with source
-        // None.
-        if (!string.IsNullOrWhiteSpace(shot))
-            return new LookValue(shot.Trim(), LookSource.Shot);
-        if (!string.IsNullOrWhiteSpace(view))
-            return new LookValue(view.Trim(), LookSource.LocationView);
-        if (!string.IsNullOrWhiteSpace(location))
-            return new LookValue(location.Trim(), LookSource.Location);
-        if (string.IsNullOrWhiteSpace(basePrompt))
-            return new LookValue("", LookSource.None);
-        return new LookValue(basePrompt.Trim(), LookSource.BasePrompt);
+        // Text with nothing visible in it counts as unset. Example: shot "  ", view a lone
+        // zero-width space, location "dusk " gives ("dusk", Location). If every level is blank,
+        // the result is empty text with source None.
+        string shotText = VisibleText(shot);
+        if (shotText.Length > 0)
+            return new LookValue(shotText, LookSource.Shot);
+        string viewText = VisibleText(view);
+        if (viewText.Length > 0)
+            return new LookValue(viewText, LookSource.LocationView);
+        string locationText = VisibleText(location);
+        if (locationText.Length > 0)
+            return new LookValue(locationText, LookSource.Location);
+        string baseText = VisibleText(basePrompt);
+        return new LookValue(baseText, baseText.Length > 0 ? LookSource.BasePrompt : LookSource.None);
     }
 }
